The batch form of the check command for visualization text ids accepts only an application guid, and it always looks that guid up in the primary project. A text list in any other open project can't be checked from a script, although the update command already lets its caller choose the project. Let callers optionally give a project handle after the guid. Calls with no argument or only a guid must behave as before.

ExecuteBatch in the check command rejects anything beyond one argument, and that single argument is read as a guid. When the guid is resolved, GetMetaObjectStub always receives APEnvironment.Engine.Projects.PrimaryProject.Handle. So the caller can name an object but not the project it lives in. The header comment says the update command takes a project handle and an object guid, and the script driver's text list object does pass it both, handle first. A script that can update the ids of a text list in a secondary project therefore has no matching way to check them.

I want the handle as an optional second argument, after the guid. Putting it first would match the update command, but a lone argument already means a guid here. Swapping the meaning of the first position depending on the count would be harder to explain than a trailing option. The cost is that the two commands order their arguments differently, so the header comment has to state the order. Searching every open project for the guid would avoid a new argument, but it would change what a lone guid does today and could be ambiguous.

Take the arguments [G, "3"], where G is a valid guid. Today the count of two exceeds the limit and BatchTooManyArgumentsException is thrown. With the change, 3 is parsed as the handle and GetMetaObjectStub is asked for G in project 3. For [G] alone, projectHandle stays -1 until the lookup, where it becomes the primary project's handle, so the same stub is requested as now. I resolve the primary project only at that point, so that a call without arguments or with an unparsable guid does not start to depend on a primary project being open.

A second argument that is not an integer, such as "x", should throw an ArgumentException. Falling back to the primary project would check the wrong list without telling anyone. A negative handle names no project, so the command returns before doing anything; otherwise "-1" would be mistaken for the internal default and end up in the primary project. Three arguments still throw BatchTooManyArgumentsException, but the last value passed to it moves from 0 to 1 along with the limit. An unparsable guid still becomes Guid.Empty and leads to no action, with or without a valid handle. The object itself is read through metaObjectStub.ProjectHandle, so that step follows the chosen project by itself.

A test should pin down that [G] asks for the primary project's handle, [G, "3"] asks for handle 3, [G, "x"] throws, [G, "-1"] does nothing, and three arguments are refused. Two things still have to be checked elsewhere: how the object manager reacts to a non-negative handle of a project that is not open, which probably ends in its own exception, and whether CheckTextIdsInVisualizations takes its project from the meta object it is handed rather than assuming the primary one.

@@ -4,7 +4,8 @@
  * editor's object is named exactly "GlobalTextList". Each saves all editors before handing off its
  * work. The check command calls TextListCommandUtils.CheckTextIdsInVisualizations. The update
  * command calls the visualization textlist service's UpdateTextIds. The check command takes an
- * optional application guid. The update command takes an optional project handle and object guid.
+ * optional application guid, which may be followed by the handle of the project to look it up in.
+ * The update command takes an optional project handle and object guid, in that order.
  */
 using System;
 using PELTELOR.ElreVia.Core;
@@ -88,7 +89,24 @@
 			IMetaObject metaObject = null;
 
 			if (arguments == null) { throw new ArgumentNullException("arguments"); }
-			if (arguments.Length > 1) { throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length, 0); }
+			if (arguments.Length > 2) { throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length, 1); }
+
+			// -1 means that no project handle was given. The guid is then looked up in the primary
+			// project.
+			int projectHandle = -1;
+			if (arguments.Length == 2)
+			{
+				if (!int.TryParse(arguments[1], out projectHandle))
+				{
+					throw new ArgumentException("Invalid argument for the project handle.");
+				}
+				// An explicitly given negative handle names no project, so there is nothing to
+				// check. It must not fall back to the primary project.
+				if (projectHandle < 0)
+				{
+					return;
+				}
+			}
 
 			if (arguments.Length == 0)
 			{
@@ -96,7 +114,7 @@
 				// the command does nothing.
 				textListEditor = TextListCommandUtils.CurrentTextListEditor as ITextListEditor2;
 			}
-			if (arguments.Length == 1)
+			if (arguments.Length >= 1)
 			{
 				// An unparsable argument such as "abc" becomes Guid.Empty, so the condition below
 				// is false and the command returns without action.
@@ -115,9 +133,13 @@
 				{
 					if (appGuid != Guid.Empty)
 					{
-						// The guid is looked up only in the primary project. If its type is not a
+						if (projectHandle < 0)
+						{
+							projectHandle = APEnvironment.Engine.Projects.PrimaryProject.Handle;
+						}
+						// The guid is looked up only in this one project. If its type is not a
 						// text list, tlo and metaObject stay null and are passed on as such.
-						IMetaObjectStub metaObjectStub = APEnvironment.ObjectMgr.GetMetaObjectStub(APEnvironment.Engine.Projects.PrimaryProject.Handle, appGuid);
+						IMetaObjectStub metaObjectStub = APEnvironment.ObjectMgr.GetMetaObjectStub(projectHandle, appGuid);
 						if (typeof(ITextListObject).IsAssignableFrom(metaObjectStub.ObjectType))
 						{
 							metaObject = APEnvironment.ObjectMgr.GetObjectToRead(metaObjectStub.ProjectHandle, metaObjectStub.ObjectGuid);
